A room whose level bracket is too high for the configured brackets, and also matches no configured event, looks just like an ordinary room today. Callers need a way to recognise such a room, so they can treat its bracket number with care. Rooms must otherwise behave as they do now.

The constructor gives LevelBracket two meanings. A number up to the count of bracket upper limits is an ordinary bracket, and anything above it is tried as an event identifier. When GetEventByUniqueIdentifier finds an event, IsTournamentRoom becomes true. When it finds nothing, the result is dropped: IsTournamentRoom keeps the false it was given earlier, which is also what an ordinary room has. The one moment when the code knows that the number means nothing in the loaded settings leaves no trace.

A caller could repeat the comparison and the lookup, but that would copy the rule for reading the bracket out of the class that owns it. I prefer to record the outcome where the lookup already happens, as a read-only boolean next to IsTournamentRoom, called HasUnknownBracket. Throwing is the wrong answer, because rooms are built from received room lists and one odd bracket would then probably cost the whole list. Resetting LevelBracket to 0 would hide the number that was sent. Turning IsTournamentRoom into a three-way value would break the map loading code, which passes it on as a boolean.

With 4 upper limits and no event numbered 9, bracket 9 gives IsTournamentRoom false today and nothing more. With the new property it still gives false there, and HasUnknownBracket is true. If event 9 does exist, IsTournamentRoom is true and HasUnknownBracket is false. Bracket 4 never reaches the lookup, so both are false.

The new flag covers only numbers above the count. A negative bracket skips the lookup as it does now and is not flagged, so the property's comment should state that limit. A test should pin down the bracket equal to the count, one above it with a matching event, and one above it without, checking both booleans and that LevelBracket keeps the received number each time.

@@ -37,6 +37,7 @@
 		LevelBracketSettings settings = SettingsContainer.Instance.GetSettingsOfType<LevelBracketSettings>()[0];
 		
 		IsTournamentRoom = false;
+		HasUnknownBracket = false;
 		// Example: with 4 upper limits, bracket 4 stays a normal room, while bracket 5 is checked
 		// as an event identifier.
 		if(LevelBracket > settings.GetBracketUpperLimits().Count)
@@ -46,6 +47,12 @@
 			if(eventSettings.GetEventByUniqueIdentifier(LevelBracket) != null)
 			{
 				IsTournamentRoom = true;
+			}
+			else
+			{
+				// Neither a configured bracket nor a configured event. LevelBracket keeps the
+				// received number.
+				HasUnknownBracket = true;
 			}
 		}
     }
@@ -85,6 +92,14 @@
 
 	public bool IsTournamentRoom
 	{ get; private set; }
+
+	/// <summary>
+	/// True when LevelBracket is above the number of bracket upper limits and no event has it as
+	/// its identifier. Such a room is not a tournament room, and its LevelBracket should not be
+	/// used to look up a bracket. Numbers that are not above that count are never flagged.
+	/// </summary>
+	public bool HasUnknownBracket
+	{ get; private set; }
 		
 	public override string ToString()
 	{
